In the sponsor cards popup only the first five owned cards ever appear, and the top and bottom buttons beside them just play a sound. A player who owns more entries cannot see or equip the rest. Top and bottom should pick the previous or next owned card, bringing it into view when needed, skipping entries with no copies and stopping at either end. The click sound stays. Opening the popup starts from the first card again, and when the owned list shrinks the highlight should stay on a card that still exists.

The right panel is filled by SetOwnedSponsorsToRightPanel, whose loop runs i from 0 to 4 and uses i both as the slot number and as the index into the owned list. Slot 0 can therefore only ever hold the first owned entry and slot 4 the fifth. With seven entries in DataManager's sponsorsCards, the sixth and seventh never get a slot. The summary above the method even says that owned cards past the fifth are not shown.

The panel already has two buttons that look meant for this. OnClickTop and OnClickBottom each play NavigationButtonV1 and do nothing else. So a player with seven entries hears a navigation sound and nothing moves, and no press leads to cards six and seven. The need and the unused controls fit together, which is why I build on the buttons and do not invent a new control.

The tempting shortcut is to raise the loop bound to ten, since the SponsorCard array has ten slots. That only moves the limit: an eleventh entry would vanish the way the sixth does now. It would also switch on slots five to nine, which this method never touches today, and I would have to check in the scene how they are laid out. Keeping five shown slots and letting them look at a different stretch of the list has no such ceiling.

The next question is what a button press should mean. It could shift the shown cards without touching the selection, but then the picked card can slide out of view while its highlight stays on a slot that now shows something else. I prefer that top and bottom move the selection itself, with the shown cards following. The selected card is then always among the shown ones, and there is no separate state for a picked card that is off screen.

That needs one new piece of state, _firstShownCard, the position in the owned list of the card in slot 0. The existing _indexOfSelectedItem keeps its meaning as an index into SponsorCard, so the code that places the marker needs no new idea. The position of the selected card in the owned list is the sum of the two. I also give the bare 5 a name, VisibleCardsCount, because the fill loop, the scrolling and the shrink handling must all agree on it.

Take seven entries, each with at least one copy, and the popup just opened: _firstShownCard is 0 and the selected slot is 0. Today any number of presses on bottom leaves cards 0 to 4 on screen. With the new lines four presses walk the selection to slot 4, still showing 0 to 4. The fifth press targets index 5, which is not below 0 + 5, so _firstShownCard becomes 5 - 5 + 1 = 1 and slot 4 shows index 5. The sixth press gives 2 and index 6. A seventh finds nothing and only the sound plays.

Going back up from there, the selection first moves inside the shown stretch, from slot 4 to slot 0, which is index 2. One more press on top targets index 1, which is below _firstShownCard, so that field becomes 1 and the card lands in slot 0. The panel scrolls only when the selection would leave it, so a player with five or fewer entries never sees the cards shift and just gets a highlight that walks along them.

Picking the card goes through OnGemButtonClickedEventHandler, the same handler Show already calls with SponsorCard[0] to act as a click on the first card. Reusing it means a card reached with the buttons should be equipped just like a clicked one, and I need no second way to set the selection. The panel has to be redrawn before that call, because the slot hands over whatever sponsor it was last filled with. ScrollToCard therefore always refills the slots, even when the stretch has not moved.

Entries with a count of 0 need care. As far as I know the card wrapper hides a sponsor whose count is 0, so stopping on such an entry would put the highlight on an invisible card and make it the pending pick. FindFilledCard walks in the given direction until it meets a non-zero count, and returns -1 if it runs off either end. I could filter those entries out of the list before filling the slots, but that would change which slot each card sits in, and the tests reach into the popup by object path, so I leave the slot mapping alone.

The owned list can also shrink while the popup is open, probably when the last copy of a card is equipped. With seven entries, _firstShownCard at 2 and the selection on index 6, losing the last entry would leave slot 4 empty although a card above could fill it. KeepSelectionOnOwnedCards handles this: the last index is 5, the selected position becomes 5, _firstShownCard drops to 1 and the slot stays 4. Five cards are shown and the highlight sits on the last one.

The same step has a small visible effect for short lists. With three entries and the third one gone, the present refresh passes the old slot 2 to DrawCardsParticles although TurnOffSponsor has just switched that slot off. With the new lines the slot becomes 1, so the highlight moves to the remaining last card. I want that, since stepping from a position past the end of the list would otherwise start in the wrong place. An empty list gives 0 for both fields.

The clamp has to run before the slots are filled, so it sits ahead of SetOwnedSponsorsToRightPanel in UpdateSponsorsData. The pending pick is still cleared by that refresh exactly as now; the highlight alone does not arm an equip. The comment on the free-slot handler says each equip needs a fresh card click, which is no longer the whole truth because a press on top or bottom also picks a card, so its wording has to follow.

Show resets _firstShownCard to 0 before it refreshes. Without that, reopening the popup would call the handler with SponsorCard[0] while slot 0 might still hold the third owned card, and opening would no longer start from the first one. Nothing changes in how the popup is created: UIManager builds it with the parameterless constructor, and all public method signatures stay as they are. The navigation sound still plays first on every press, including at the ends, so I do not disable the buttons there.

A test should set up seven owned entries, press bottom six times and check that the first slot shows the third entry and the fifth slot the seventh, then press once more and see no difference. A second case puts a zero count in the middle and checks that a press jumps over it. A third shrinks the list while scrolled to the end and checks that the shown slots are all still filled, and a fourth reopens the popup and expects the first card in slot 0.

@@ -7,7 +7,8 @@
  * lowering the owned count and reporting the change through PlayerManager. Deleting takes two
  * steps: a slot's delete click stores the sponsor and opens a confirmation popup, whose confirm
  * event returns the card to stock. After each change UpdateSponsorsData redraws both panels, the
- * income totals and the two particle markers.
+ * income totals and the two particle markers. The right panel shows five owned cards at a time;
+ * the top and bottom buttons pick the previous or next owned card and scroll the panel to it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,14 @@
         /// </summary>
         private SponsorsPanel[] Sponsor = new SponsorsPanel[10];
         /// <summary>
-        /// Ten right-panel card slots; only the first five are filled by
+        /// Ten right-panel card slots; only the first VisibleCardsCount of them are filled by
         /// SetOwnedSponsorsToRightPanel.
         /// </summary>
         private SponsorCards[] SponsorCard = new SponsorCards[10];
+        /// <summary>
+        /// How many owned cards the right panel shows at once.
+        /// </summary>
+        private const int VisibleCardsCount = 5;
         private RectTransform[] _imagesDots = new RectTransform[3];
 
         /// <summary>
@@ -158,6 +163,11 @@
         /// </summary>
         private int _indexOfSelectedItem;
         /// <summary>
+        /// Position in the owned cards list of the card shown in right slot 0. Adding
+        /// _indexOfSelectedItem to it gives the list position of the selected card.
+        /// </summary>
+        private int _firstShownCard;
+        /// <summary>
         /// Left slot that SetCurrentValueOfAvaliableSponsors marked as the free equip place; it
         /// stays 0 when no unlocked slot is free.
         /// </summary>
@@ -237,6 +247,9 @@
         private void UpdateSponsorsData()
         {
             _cacheSponsorCard = null;
+            // The owned list may have become shorter since the last redraw, so the shown range is
+            // corrected before the slots are filled from it.
+            KeepSelectionOnOwnedCards();
             SetOwnedSponsorsToRightPanel();
             RecountTotalIncome();
             SetCurrentValueOfAvaliableSponsors();
@@ -311,18 +324,35 @@
         }
 
         /// <summary>
-        /// Reads owned cards from DataManager and fills right-panel slots 0 to 4; slots beyond the
-        /// list are hidden, and owned cards past the fifth are not shown.
+        /// Pulls the shown range and the selected slot back inside the owned list. For example,
+        /// with cards 2 to 6 shown and card 6 selected, losing one of the seven cards leads to
+        /// cards 1 to 5 shown and card 5 selected. An empty list resets both values to 0.
+        /// </summary>
+        private void KeepSelectionOnOwnedCards()
+        {
+            var lastCard = Mathf.Max(0, MM_Client.DataManager.GetData.sponsorsCards.Count - 1);
+            var selectedCard = Mathf.Min(_firstShownCard + _indexOfSelectedItem, lastCard);
+
+            _firstShownCard = Mathf.Min(_firstShownCard, Mathf.Max(0, lastCard - VisibleCardsCount + 1));
+            _indexOfSelectedItem = selectedCard - _firstShownCard;
+        }
+
+        /// <summary>
+        /// Reads owned cards from DataManager and fills the visible right-panel slots with the
+        /// cards that start at _firstShownCard; slots beyond the end of the list are hidden.
         /// </summary>
         public void SetOwnedSponsorsToRightPanel()
         {
             var ownedSponsorCards = MM_Client.DataManager.GetData.sponsorsCards;
 
-            for (var i = 0; i < 5; i++)
-            {
-                if (i < ownedSponsorCards.Count)
-                {
-                    SponsorCard[i].SetSponsorGemData(ownedSponsorCards[i], GemTypeConverter(ownedSponsorCards[i].type));
+            for (var i = 0; i < VisibleCardsCount; i++)
+            {
+                var cardIndex = _firstShownCard + i;
+
+                if (cardIndex < ownedSponsorCards.Count)
+                {
+                    var ownedCard = ownedSponsorCards[cardIndex];
+                    SponsorCard[i].SetSponsorGemData(ownedCard, GemTypeConverter(ownedCard.type));
                 }
                 else
                 {
@@ -349,6 +379,8 @@
         /// </summary>
         public void Show()
         {
+            // Every opening starts from the first owned card, wherever the panel was left.
+            _firstShownCard = 0;
             _page.SetActive(true);
             MM_Client.SoundManager.PlayMusic(Enumerators.MusicCode.fight_programming, true);
             UpdateSponsorsData();
@@ -408,16 +440,73 @@
         }
 
         /// <summary>
-        /// The top and bottom buttons only play a navigation sound.
+        /// The top button picks the previous owned card and the bottom button the next one. The
+        /// navigation sound plays even when there is no further card in that direction.
         /// </summary>
         private void OnClickTop()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false);
+            MoveSelection(-1);
         }
 
         private void OnClickBottom()
         {
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1, false);
+            MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Picks the nearest card before (-1) or after (1) the selected one, exactly as a click on
+        /// that card would. At either end of the list the selection stays where it is.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            var cardIndex = FindFilledCard(_firstShownCard + _indexOfSelectedItem, direction);
+            if (cardIndex < 0)
+            {
+                return;
+            }
+
+            ScrollToCard(cardIndex);
+            OnGemButtonClickedEventHandler(SponsorCard[cardIndex - _firstShownCard]);
+        }
+
+        /// <summary>
+        /// Searches the owned list from the neighbour of startIndex onwards and skips entries with
+        /// count 0, because their cards are hidden. Returns -1 when nothing is left that way.
+        /// </summary>
+        private int FindFilledCard(int startIndex, int direction)
+        {
+            var ownedSponsorCards = MM_Client.DataManager.GetData.sponsorsCards;
+
+            for (var i = startIndex + direction; i >= 0 && i < ownedSponsorCards.Count; i += direction)
+            {
+                if (ownedSponsorCards[i].count != 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the shown range only as far as needed to include the card: a card above it lands
+        /// in the first visible slot, a card below it in the last one.
+        /// </summary>
+        private void ScrollToCard(int cardIndex)
+        {
+            if (cardIndex < _firstShownCard)
+            {
+                _firstShownCard = cardIndex;
+            }
+            else if (cardIndex >= _firstShownCard + VisibleCardsCount)
+            {
+                _firstShownCard = cardIndex - VisibleCardsCount + 1;
+            }
+
+            // The slots are refilled before the caller reads the sponsor of the picked one.
+            SetOwnedSponsorsToRightPanel();
         }
 
         /// <summary>
@@ -451,7 +540,7 @@
         /// <summary>
         /// A bird reserved for a tournament cannot be changed. Otherwise a pending selection is
         /// equipped and the view redrawn, and the selection is cleared either way, so each equip
-        /// needs a fresh card click.
+        /// needs a fresh pick, by a card click or with the top and bottom buttons.
         /// </summary>
         private void OnSponsorPanelFreeSpaceClickEventHandler(SponsorsPanel clickedPanel)
         {
